When a hero is picked, RespinSymbolSelection writes out the same steps for restarting a monkey's animation separately for the picked monkey, for the others and again for the fall in the outro. Only the first copy explains why the tracks are cleared. The outro also repeats its null check on the select effect, once to turn it on and once to turn it off. Please remove this repetition so the restart rule and the effect rule each live in one place and cannot drift apart. Animations, looping, effects and their order must stay exactly as they are today.

The state switch restarts monkey animations in three places. In OnPick, the picked monkey is reparented, has its tracks cleared and gets "animation INTRO Get Picked2-final" queued on track 0; every other monkey gets the same clearing and queuing with "animation INTRO Not Get Picked-final". In Outro, the picked monkey goes through it once more with "animation INTRO Get Picked2-falling". The three copies differ in two things only: the base name, and the loop flag, which is false for both OnPick animations and true for the fall.

The sequence matters more than it looks. AddAnimation queues behind whatever already occupies the track, so without ClearTracks first the new animation would wait for the current one. That explanation stands beside the first copy only, and it speaks of the idle animation, which fits OnPick but not the fall. Someone adding another reaction, or tidying one of the bare copies, could easily drop the clearing and get a late animation without any error.

The effect handling at the end of the Outro loop has a smaller form of the same problem. The branch for the picked monkey checks go against null and activates it, and the other branch does the same check and deactivates it. The else branch exists for nothing else. The actual rule is one sentence, that an effect is active exactly when its index is the selected option, yet it takes two null checks and two opposite literals to say it.

I want one private method that takes the index, the base name and the loop flag, clears the tracks and queues the prefixed animation. The index is the right argument because GetFullAnimName already needs it to choose the prefix, and the skeleton can be taken from _monkeys with the same number. Passing both skeleton and index would let a caller mismatch them. The local anim in those loops is presumably that same array entry, which is worth confirming, and it stays in use for the reparenting and the movement tweens.

Switching to SetAnimation would be shorter still, since it replaces the current entry on its track, but it is not equivalent. ClearTracks empties every track, and SetAnimation may mix from the previous entry, so the visible transition could change. I keep the existing pair of calls with track 0 and delay 0f. I also leave GetFullAnimName alone, because building the name is a separate small job that the shared method can simply call.

Take a selected option of 2 and a prefix "A" for index 1. In OnPick today, index 1 goes through the else branch, is cleared and queues "Aanimation INTRO Not Get Picked-final" without looping. Through the shared method it is cleared and queues the same name with the same false flag. Index 2 is still reparented to _monkeysRoot before its animation restarts. In Outro, index 2 still queues the falling name with loop true, and the other indices still have no animation started there.

For the effects with the same selection, index 2 gets SetActive(true) and index 1 gets SetActive(false), now both from the comparison i == _selectedOption. A monkey whose go is null is still passed over. The check sits after the branch for the picked monkey, so its effect still comes on after its tweens are created, as now. If the selected option matches no index, every effect that exists is turned off, which is also what the else branch does today.

Nothing public changes, so SurvivorsBonusTriggerView, which calls OnSelect with its survivor id, is unaffected. The explanatory comment has to move with the clearing and speak of whatever is playing rather than the idle animation. A play-mode test should pin down, for one picked index, the name and loop flag of the current or queued entry for each monkey after OnPick, the looping fall for the picked one after Outro, and that only the picked monkey's effect is active, including a case where a monkey has no effect at all.

@@ -497,20 +497,12 @@
                             {
                                 // Pick
                                 anim.transform.SetParent(_monkeysRoot, true);
-                                // Tracks are cleared first so the queued pick animation starts
-                                // right away instead of waiting behind the idle animation.
-                                anim.state.ClearTracks();
-
-                                const string baseName = "animation INTRO Get Picked2-final";
-                                anim.state.AddAnimation(0, GetFullAnimName(baseName, i), false, 0f);
+                                PlayMonkeyAnimation(i, "animation INTRO Get Picked2-final", false);
                             }
                             else
                             {
                                 // No Pick
-                                anim.state.ClearTracks();
-
-                                const string baseName = "animation INTRO Not Get Picked-final";
-                                anim.state.AddAnimation(0, GetFullAnimName(baseName, i), false, 0f);
+                                PlayMonkeyAnimation(i, "animation INTRO Not Get Picked-final", false);
                             }
                         }
                     }
@@ -536,10 +528,7 @@
                         if (i == _selectedOption)
                         {
                             // go off screen
-                            anim.state.ClearTracks();
-
-                            const string baseName = "animation INTRO Get Picked2-falling";
-                            anim.state.AddAnimation(0, GetFullAnimName(baseName, i), true, 0f);
+                            PlayMonkeyAnimation(i, "animation INTRO Get Picked2-falling", true);
 
                             // The picked monkey dips 400 units in 0.2 s, then rises by 200 to 499
                             // units over 0.7 s, since Random.Range with ints excludes 300. After a
@@ -551,18 +540,11 @@
                                 .SetId("skippable");
 
                             anim.transform.DOLocalMoveY(-1000f, 0.5f).SetRelative().SetId("skippable").SetDelay(1f);
-
-                            if (go != null)
-                            {
-                                go.SetActive(true);
-                            }
                         }
-                        else
+
+                        if (go != null)
                         {
-                            if (go != null)
-                            {
-                                go.SetActive(false);
-                            }
+                            go.SetActive(i == _selectedOption);
                         }
                     }
 
@@ -661,6 +643,20 @@
         Outro2
     }
 
+    /// <summary>
+    /// Replaces whatever the monkey at the index is playing with its own version of the named
+    /// animation.
+    /// </summary>
+    void PlayMonkeyAnimation(int index, string baseName, bool loop)
+    {
+        Spine.Unity.SkeletonAnimation anim = _monkeys[index];
+
+        // Tracks are cleared first so the queued animation starts right away instead of waiting
+        // behind the one that is playing.
+        anim.state.ClearTracks();
+        anim.state.AddAnimation(0, GetFullAnimName(baseName, index), loop, 0f);
+    }
+
     string GetFullAnimName(string baseName, int index)
     {
         // For example, a prefix of "A" for index 1 yields "A" followed by the base name.
